Some action requests on the case details page leave the user with nothing to work with. An action name the page does not recognise produces neither a redirect nor the case, only an empty details panel. Every recognised action, even delete or assign, also depends on the products and categories field definitions being there, so one missing definition breaks actions that never use it.

Each action should depend only on what it needs itself. When a requested action cannot be carried out, the page should show the case details as if no action had been asked for.

ManageActions tells its caller whether the request has been dealt with. If GetAction gives "-none-" it returns false and the details are written; for anything else it goes on to the switch. The trouble sits at both ends of that switch: what happens before it for every action, and what happens after it when nothing matched.

After the switch there is a plain return true. A name that matches no case falls through to it, so the caller is told the request was handled although no redirect took place. The caller renders only on false, so the action links and the case are both skipped. The user sees a page with an empty details panel and no hint of what went wrong.

Before the switch, the method reads the UDF definitions for the case, looks up the one for ASSIGNED_PRODUCTS and the one for CATEGORY, and immediately takes Key from each to encode it. Only three actions use the results: editing products, editing categories and adding a case. Appointments, notes, resolving and deleting pay for the read and, worse, depend on both lookups succeeding.

GetUdfDefByID probably returns null when the list holds no definition with the given id; that is an inference from its name and use, and it is worth confirming. If so, a missing category definition makes aspUdfDef2.Key throw before the switch is even reached, whatever the action was. A configuration gap in one field then disables every action on the case.

Take a request where GetAction returns "archive", which I assume is no known action name. Today it differs from "-none-", the definitions are read, no case matches and the method returns true, so nothing is rendered. With the new lines no definitions are read, the switch is passed over, the method returns false and the caller writes the action links and goes on to the case.

Now take ACT_DELETE on a case whose definition list has products but no category. Today the second lookup gives null, reading its Key raises a NullReferenceException and the delete page is never reached. Under the new lines the switch comes straight after the "-none-" check, so the delete branch runs without touching a definition. ACT_CASE_CATEGORIES on the same case finds no definition, returns false and leaves the user on the case details.

The core of the fix is therefore to move each lookup into the branch that needs it and to let the final return say false. Merely guarding the two Key reads at the top would stop the exception, but every action would still pay for the read, and the products branch could end up passing an empty definition key to the editor. That only moves the failure to another page.

I also consider a default case that redirects to some error page. The class already has a natural fallback, though: the details page itself is what the user was looking at, and the boolean result already exists to choose it. Returning false needs no new text and no new target page. The price is that the user gets no explicit message, which I accept because the action links are there again to pick from.

For the lookups I want two small readers, one for products and one for categories, over a shared read of the definition list. Products are needed in two branches, the editor for the current case and the start of a new one, so writing the lookup out inline would repeat it. Each reader names its own UdfAccess constant, which keeps the branches short and leaves the choice of definition in one place.

Order inside the branches matters. A branch that gives up must do so before it changes anything, because the user stays on this page. So the definition check comes before BackLinkManagement.Clear in the products and categories branches, and before "__current_case_key" is stored when a case is added. Otherwise a request that ends on the details page would already have cleared a back link or left a session key behind for a step that never starts.

The add branch keeps making its own copy of the definition and encoding that copy's key, as it does now; only the source of the definition differs. The contact key is still stored only when the current case has one. Whether an older value should be cleared in the other case is a separate question about what the new case inherits, and I leave it out of this work.

There is a small compiler matter too. All sections of a switch share one declaration space, and the add branch already sits in its own braces for that reason. The products and categories branches now declare locals as well, so I give them the same braces. That lets me use the name productsDef in two branches without a clash.

Ordinary viewing must not change. The search results page links here with only a key in the query string, so GetAction probably yields "-none-" and the early return false applies exactly as before. For the three definition-based actions with both definitions in place, the URLs are built from the same encoded keys and the same case key, so those users notice nothing. The summary on ManageActions has to change, since it describes both the shared lookup and the true result for an unmatched name.

A test should pin down four things: an unknown action renders the case, delete redirects when the category definition is absent, editing categories without that definition renders the case and leaves the back link alone, and adding a case without a products definition stores no session key. One check on the normal products path should confirm that the redirect still carries the encoded products key. I also want to confirm by hand that the details display itself copes with a missing definition, since the fallback now leads there.

@@ -134,24 +134,16 @@
 		}
 
 		/// <summary>
-		/// Returns true when the request named an action, after redirecting or, for an unmatched
-		/// action name, without redirecting; returns false only for "-none-", which tells
-		/// DisplayTombstone to render the details. The UDF definitions are read before the switch,
-		/// so every action, used or not, pays for that lookup.
+		/// Returns true only when the request named an action and the redirect for it was made.
+		/// Returns false for "-none-", for an action name the page does not know, and for an action
+		/// whose UDF definition cannot be found; in all three cases DisplayTombstone renders the
+		/// details. UDF definitions are read only by the actions that open a UDF edit page, and
+		/// those check the definition before they touch back links or session keys.
 		/// </summary>
 		private bool ManageActions(EntryCounts counts)
 		{
 			if ( (CurrentAction = caseDet.GetAction(this)) == "-none-" )
 				return false;
-
-			UdfDefinitionList udfdefs = dfAccess.ReadUdfDefinitionAndUdfList(CurrentKey.Value, true);
-			UdfDefinition aspUdfDef = UdfManager.GetUdfDefByID(udfdefs, Valraria.Data.UdfAccess.ASSIGNED_PRODUCTS);
-			UdfDefinition aspUdfDef2 = UdfManager.GetUdfDefByID(udfdefs, Valraria.Data.UdfAccess.CATEGORY);
-
-			// Both definition keys are URL-encoded because they travel as query parameters to the
-			// product and category edit pages.
-			string udfParm = Server.UrlEncode(aspUdfDef.Key);
-  		string udfParm2 = Server.UrlEncode(aspUdfDef2.Key);
 
 			switch (CurrentAction)
 			{
@@ -245,16 +237,32 @@
           RedirectToMobilePage(
             UrlManagement.CSCaseEditContactUrl(CurrentKey, UrlProperties.VALUE_FROMPAGE_CASE));
           return true;
-        case UrlManagement.ACT_CASE_PRODUCTS:
-					BackLinkManagement.Clear(this, BackLinkManagement.blUDFsModifyPage);
-          RedirectToMobilePage(
-						UrlManagement.EditProductsUrl(udfParm, CurrentKey.Value.ToString(), false));
-          return true;
+				// The definition keys are URL-encoded because they travel as query parameters to the
+				// product and category edit pages.
+				case UrlManagement.ACT_CASE_PRODUCTS:
+					{
+						UdfDefinition productsDef = ReadProductsDefinition();
+						if (productsDef == null)
+							return false;
+
+						string udfParm = Server.UrlEncode(productsDef.Key);
+						BackLinkManagement.Clear(this, BackLinkManagement.blUDFsModifyPage);
+						RedirectToMobilePage(
+							UrlManagement.EditProductsUrl(udfParm, CurrentKey.Value.ToString(), false));
+						return true;
+					}
 				case UrlManagement.ACT_CASE_CATEGORIES:
-					BackLinkManagement.Clear(this, BackLinkManagement.blUDFsModifyPage);
-					RedirectToMobilePage(
-						UrlManagement.EditCategoriesUrl(udfParm2, CurrentKey.Value.ToString(), false));
-					return true;
+					{
+						UdfDefinition categoryDef = ReadCategoryDefinition();
+						if (categoryDef == null)
+							return false;
+
+						string udfParm2 = Server.UrlEncode(categoryDef.Key);
+						BackLinkManagement.Clear(this, BackLinkManagement.blUDFsModifyPage);
+						RedirectToMobilePage(
+							UrlManagement.EditCategoriesUrl(udfParm2, CurrentKey.Value.ToString(), false));
+						return true;
+					}
 				case UrlManagement.ACT_MODIFY:
 					Session["__current_case_key"] = CurrentEntry.Key;
 					BackLinkManagement.Clear(this, BackLinkManagement.blCSCaseModifyPage);
@@ -265,11 +273,17 @@
 				// session so the new case can inherit them.
 				case UrlManagement.ACT_ADD_CSCASE:
 					{
+						// Without a products definition the editor cannot open, so nothing is stored
+						// in the session for a case that is never started.
+						UdfDefinition productsDef = ReadProductsDefinition();
+						if (productsDef == null)
+							return false;
+
 						Session["__current_case_key"] = CurrentEntry.Key;
 						CSCase newEntry = new CSCase();
 						// Builds a new definition from the products definition so the new case's
 						// key is URL-encoded from its own copy.
-						UdfDefinition aspNew = new UdfDefinition(aspUdfDef);
+						UdfDefinition aspNew = new UdfDefinition(productsDef);
 						string udfParm3 = Server.UrlEncode(aspNew.Key);
 						Session["__new_case_parent_key"] = CurrentEntry.ParentKey;
 						if (!String.IsNullOrEmpty(CurrentEntry.ContactKey.Value))
@@ -312,7 +326,35 @@
 						UrlManagement.ModifyFavoriteListUrl(CurrentKey, new CSCase().Key, UrlProperties.VALUE_REMOVE));
 					return true;
 			}
-			return true;
+			// No case matched, so no redirect was made and the details have to be rendered.
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the UDF definitions that apply to the current case. Needs CurrentKey and dfAccess
+		/// to be set.
+		/// </summary>
+		private UdfDefinitionList ReadCaseDefinitions()
+		{
+			return dfAccess.ReadUdfDefinitionAndUdfList(CurrentKey.Value, true);
+		}
+
+		/// <summary>
+		/// Looks up the products definition for the current case; callers treat null as "products
+		/// cannot be edited". Adding a case needs it too, since that starts at the products editor.
+		/// </summary>
+		private UdfDefinition ReadProductsDefinition()
+		{
+			return UdfManager.GetUdfDefByID(ReadCaseDefinitions(), Valraria.Data.UdfAccess.ASSIGNED_PRODUCTS);
+		}
+
+		/// <summary>
+		/// Looks up the category definition for the current case; callers treat null as "categories
+		/// cannot be edited".
+		/// </summary>
+		private UdfDefinition ReadCategoryDefinition()
+		{
+			return UdfManager.GetUdfDefByID(ReadCaseDefinitions(), Valraria.Data.UdfAccess.CATEGORY);
 		}
 
 		/// <summary>
@@ -343,6 +385,8 @@
 
 			if(!ManageActions(stats.Counts))
 			{
+				// Reached when no action was requested and also when the requested one could not be
+				// carried out, so the user gets the case instead of an empty panel.
 				// Action links are written before the case fields, so they appear above them in
 				// the panel.
 				caseDet.DoNotShowEmptyRows = Details.DoNotShowEmptyRows;
